Textures whose blend function is decal get no stage setup when a part is drawn, so they come out differently depending on what was drawn before. Draw them as real decals at any blend constant: the texture covers the surface colour according to its own alpha, and the surface keeps its opacity. A see-through decal image must therefore no longer make an otherwise opaque part report itself as transparent.

TextureBlendFunction.Decal is a valid blend function, but BeginDraw never acts on it. A decal texture ends up in the default case, which only breaks, and then df moves on to the next stage. The texture is bound, but AlphaOperation and ColorOperation for that stage keep whatever the device was last given. The same part can therefore look modulated in one frame, and replaced or missing in another, depending on the draws before it.

Fixed-function Direct3D already has the right colour operation. BlendTextureAlpha computes argument 1 times the texture alpha plus argument 2 times one minus that alpha, where argument 1 is the texture sample and argument 2 is the result so far. For alpha, SelectArg2 passes the previous result through. Take a red texel (1,0,0) with alpha 0.25 over a blue surface (0,0,1) with alpha 1. If the stage was left on Modulate, the present code gives black. With the new operations the colour is (0.25,0,0.75) and the alpha stays 1. A texel with alpha 0 leaves the surface untouched, and one with alpha 1 covers it completely.

The cheapest route would be to treat Decal like the Blend case, but that one uses Modulate for both operations, which tints the image with the surface colour and multiplies the alphas. That is not a decal. I also don't want the result to depend on the blend constant, because the texture's own alpha already says how much of the surface is covered. So I set the two operations once, after the switches and just before df++, instead of repeating the same case for each range of the constant. Functions other than Decal skip this block and keep the operations they have now.

HasTransparency has to follow. Today any texture with its HasTransparency flag set makes the whole drawable report true. That no longer fits a decal, whose alpha only mixes colours and never reaches the output alpha. With the example above, the flagged decal makes the method return true at present, although the surface is opaque. With the extra condition the loop passes over it, and the effective material's diffuse alpha decides. A flagged Multiple texture next to the decal still returns true, and so does a decal on a surface with diffuse alpha 0.5.

A test should draw a decal after a draw that leaves different stage operations behind and check that the stage reports BlendTextureAlpha and SelectArg2, once with a blend constant below 1 and once with 1. It should also cover the three HasTransparency combinations just described. One thing still has to be checked: if parts are also drawn through a pixel shader, that shader ignores these stage states and would probably need its own decal handling.

@@ -618,6 +618,17 @@
                                     break;
                             }
                         }
+
+                        // Decal is handled here once because it does not depend on the blend
+                        // constant. The texture alpha decides how much of the texture covers the
+                        // colour beneath, and the alpha of the previous stage passes through, so
+                        // the surface keeps its own opacity. For example, a red texel with alpha
+                        // 0.25 over blue gives (0.25,0,0.75).
+                        if (texItem.BlendFunction == TextureBlendFunction.Decal)
+                        {
+                            pDevice.SetTextureStageState(df, TextureStage.AlphaOperation, (int)TextureOperation.SelectArg2);
+                            pDevice.SetTextureStageState(df, TextureStage.ColorOperation, (int)TextureOperation.BlendTextureAlpha);
+                        }
                         df++;
                     }
                     for (; df < 8; df++)
@@ -649,8 +660,9 @@
         }
 
         /// <summary>
-        /// Any texture flagged as transparent decides first. Otherwise the effective material's
-        /// diffuse alpha decides, in the same priority order as GetMaterial.
+        /// Any texture flagged as transparent decides first, except decals, which never change the
+        /// opacity of the surface. Otherwise the effective material's diffuse alpha decides, in the
+        /// same priority order as GetMaterial.
         /// </summary>
         internal bool HasTransparency()
         {
@@ -660,7 +672,9 @@
                 if (m_Textures.Count > 0)
                     foreach (TextureItem textInfo in m_Textures)
                     {
-                        if (textInfo.HasTransparency)
+                        // The alpha of a decal only mixes its colour with the surface colour. It
+                        // does not reach the output alpha, see BeginDraw.
+                        if (textInfo.HasTransparency && textInfo.BlendFunction != TextureBlendFunction.Decal)
                         {
                             return true;
                         }
